The opening ease of ThirdPersonPoser throws the view off instead of settling it. With a non-zero pitchBegin and no input at all, pitch climbs away from its begin value and then jumps to a limit when easing ends; a non-zero yawBegin disturbs yaw in a similar way. Yaw can also swing the long way round across ±180, and a long frame can overshoot. With no input the view should hold its begin angles. With input it should reach the wanted angles by the shorter way, without a final jump. Resetting the poser should also start the ease again.

The easing branch in Calculate runs while weight is below 1. It subtracts yawBegin and pitchBegin from yawWanted and pitchWanted, moves yaw and pitch a fraction adt1 towards the results, and then adds the begin values to yaw and pitch. The intention is probably to ease in a frame of reference centred on the begin angles. The arithmetic does not achieve that, because only one side of the subtraction is ever converted.

There are two separate mistakes in it. The first is that yawWanted and pitchWanted are fields, and the subtraction is never undone, so each eased frame moves the wanted angles by another begin value. The second is that yaw and pitch are still absolute when they are compared with the relative wanted angles, yet they receive the begin value afterwards as if they had been relative. The two errors push in opposite directions and do not cancel.

A case without input shows how far this goes. Take pitchBegin at its default of 25, damp at its default of 0.25, a frame time of 1/60 second, and limits of -70 and 85. Then adt1 is about 0.067. On the first frame pitchWanted goes from 25 to 0, pitch eases from 25 to about 23.3, and adding pitchBegin makes it about 48.3. On the second frame pitchWanted becomes -25 and pitch ends near 68.4.

On the third frame pitch reaches its upper limit of 85 and stays there. Meanwhile pitchWanted keeps falling by 25 per frame until the clamp at the lower limit holds it. When weight reaches 1, the header says the wanted angles are copied directly, so pitch drops from 85 to -70 in one frame. Nobody has touched the mouse or the stick, and the view ends at the wrong limit. That is the main fault to fix.

The simplest cure is to stop changing the frame of reference. If both current and wanted angles were relative to the begin values, the begin values would cancel out in the difference, so easing in relative terms gives the same motion as easing in absolute terms. I could convert yaw and pitch as well and convert everything back afterwards, but that is four more statements and extra wrapping for no change in the result. I keep every angle absolute and leave yawWanted and pitchWanted alone during the ease.

Yaw has a further problem even when yawBegin is 0. The difference yawWanted - yaw is used as it stands, although both values live in a range that wraps at 180. If yaw is 179 and yawWanted is -179, the difference is -358, so the view turns almost a full circle to cover two degrees. The gap itself has to be wrapped before a fraction of it is applied, and the sum has to be wrapped again afterwards.

The same pair of wrapping conditions already appears three times in this stretch, and my approach needs it for the wanted yaw, the gap and the result. I put it into one small private method, WrapYaw, with the same comparisons: 180 or more loses a turn, and less than -180 gains one. A single turn is enough for the gap, because two yaws between -180 and 180 differ by at most 360. I prefer this to Mathf.LerpAngle, whose result would still need wrapping into the range used here.

The end of the ease needs attention too. weight grows 1.5 times as fast as adt1 accumulates, so it reaches 1 while a good part of the gap is still open. Suppose both begin angles are 0 and the wanted yaw moves to 10 on the first frame and stays there. With damp 0.25 at 60 fps, after about ten frames yaw is only near 5, and the next frame copies 10. Removing the drift alone would therefore still leave a visible jump.

I can solve that with the value that already measures progress. If weight is raised first and then used as the share of the gap to close, the share grows from about 0.1 on the first frame to 1 on the last one. For the same wanted yaw of 10, the first frames give about 1, then 2.8, then 5, and the final eased frame lands on 10 apart from rounding. The direct copy that follows has nothing left to make up.

This choice also removes the overshoot. Today adt1 has no upper bound: a half-second frame with damp 0.25 gives adt1 of 2, which carries yaw past the target by as much as it was short of it. Since weight is limited to 1 by Mathf.Min, the share closed can never exceed the whole gap. In the new code that long frame simply finishes the ease. The length of the ease stays tied to damp as before, at about two thirds of damp in seconds, and larger values are still slower.

Working the wrap case through with values confirms the combination. Let yawBegin be 179, and let the first frame's input add 2, so the wanted yaw of 181 wraps to -179. The present lines turn that into a relative 2, ease yaw from 179 to about 167.2, add 179, and wrap to about -13.8. Under the new lines the gap wraps to 2, weight is about 0.1, and yaw becomes about 179.2, which is a small step in the right direction.

ResetVars has a related gap. It puts yaw, pitch and their wanted values back to the begin angles but leaves weight untouched, so a poser that has finished easing once never eases again after a reset. Setting weight to 0 there makes every start behave alike. GameCamera keeps a ThirdPersonPoser as galaxySelectPoser, and UIGalaxySelect holds one as cameraPoser; neither member has to change its type or name. Whether any code relies on weight surviving a reset still has to be checked, but I consider that unlikely.

Some edge cases deserve a look. A yawBegin of exactly 180 gives a wanted yaw of -180 after wrapping, and the gap of -360 wraps to 0, so the view does not move. A pitchBegin outside the limits is still brought inside, because I keep the clamp on the eased pitch. With Time.deltaTime at 0 partway through the ease, weight stops rising but the gap still closes by the current share, whereas adt1 of 0 would have closed none of it. I accept that, since the view responds without lag after the ease anyway.

A test should run the ease with a non-zero pitchBegin and no input, and require that pitch and pitchWanted stay at that value throughout, including the first frame after weight reaches 1. A second test should start close to 180, push the wanted yaw across it, and check that no step is larger than the wrapped gap. A third should use a frame longer than damp and expect yaw to land on its target. The last should finish an ease, call ResetVars, and find weight at 0. The comments on damp, weight and the header need to describe the new behaviour too.

@@ -3,8 +3,8 @@
  * pitch, which are clamped and wrapped, then eased in while weight climbs to 1 and copied directly
  * after. The pose rotation is the target's rotation times yaw then pitch, and the position stands
  * back from the target along that rotation by the blackboard distance. Init resets yaw and pitch
- * to their begin values; the scroll wheel adjusts dist and the Ctrl keys or right mouse button
- * toggle cursor lock.
+ * to their begin values and weight to 0, so every start eases in again; the scroll wheel adjusts
+ * dist and the Ctrl keys or right mouse button toggle cursor lock.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,7 +27,8 @@
     public float joystickRotateYSens;
 
     /// <summary>
-    /// Larger values ease more slowly; Calculate divides by it, so it must not be 0.
+    /// Larger values ease more slowly: the view catches up with the wanted angles in about two
+    /// thirds of damp, in seconds. EaseAngles divides by it, so it must not be 0.
     /// </summary>
     [Range(0.005f, 1.0f)]
     public float damp = 0.25f;
@@ -53,7 +54,8 @@
     public float pitchBegin = 25f;
 
     /// <summary>
-    /// Starts at 0; Calculate raises it to 1 and then stops easing.
+    /// Starts at 0 and returns to 0 in ResetVars; Calculate raises it to 1 and then stops easing.
+    /// While it climbs, it is also the share of the gap to the wanted angles closed in each frame.
     /// </summary>
     [NonSerialized]
     public float weight;
@@ -115,6 +117,8 @@
         // swing.
         yawWanted = (yaw = yawBegin);
         pitchWanted = (pitch = pitchBegin);
+        // Without this, a poser that has eased in once would never ease in again.
+        weight = 0f;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,6 +141,39 @@
         // dist shrinks by 2% before scrolling, so 10 becomes 9.8 with no scroll, and a scroll of
         // +1 from 5 gives 4.4, clamped to distMin..distMax.
         dist = Mathf.Clamp(0.98f * dist - y * 0.5f, distMin, distMax);
+    }
+
+    // Wraps a yaw, or the gap between two yaws, once into [−180, 180): 190 becomes −170.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float WrapYaw(float angle)
+    {
+        if (angle >= 180f)
+        {
+            angle -= 360f;
+        }
+        if (angle < -180f)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    // Moves yaw and pitch toward the wanted angles, which must already be wrapped and clamped.
+    // The wanted angles themselves are left alone.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EaseAngles()
+    {
+        // With damp 0.25 at 60 fps weight rises by about 0.1 per frame, so easing lasts about 10
+        // frames.
+        weight = Mathf.Min(1f, weight + 1.5f / damp * Time.deltaTime);
+        // The share closed grows with weight and never passes 1, so a long frame cannot overshoot
+        // and the last eased frame lands on the wanted angles.
+        // The yaw gap is wrapped, so 179 to −179 is a step of 2 and not of −358.
+        float yawGap = WrapYaw(yawWanted - yaw);
+        float pitchGap = pitchWanted - pitch;
+        yaw = WrapYaw(yaw + yawGap * weight);
+        // pitchBegin may lie outside the limits, so the eased pitch is clamped as well.
+        pitch = Mathf.Clamp(pitch + pitchGap * weight, pitchMin, pitchMax);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,46 +224,12 @@
             yawWanted += (float)stickInput.x * joystickRotateXSens1;
             pitchWanted += (float)stickInput.y * joystickRotateYSens1;
         }
-        // Yaw wraps once into [−180, 180): 190 becomes −170.
         pitchWanted = Mathf.Clamp(pitchWanted, pitchMin, pitchMax);
-        if (yawWanted >= 180f)
-        {
-            yawWanted -= 360f;
-        }
-        if (yawWanted < -180f)
-        {
-            yawWanted += 360f;
-        }
+        yawWanted = WrapYaw(yawWanted);
         if (weight < 1.0f)
         {
-            // With damp 0.25 at 60 fps adt1 is about 0.067 and weight rises by 0.1 per frame, so
-            // easing lasts about 10 frames.
-            float adt1 = 1f / damp * Time.deltaTime;
-            yawWanted -= yawBegin;
-            pitchWanted -= pitchBegin;
-            if (yawWanted < -180f)
-            {
-                yawWanted += 360f;
-            }
-            if (yawWanted >= 180f)
-            {
-                yawWanted -= 360f;
-            }
-            pitchWanted = Mathf.Clamp(pitchWanted, pitchMin - pitchBegin, pitchMax - pitchBegin);
-            yaw = (yawWanted - yaw) * adt1 + yaw;
-            pitch = (pitchWanted - pitch) * adt1 + pitch;
-            weight = Mathf.Min(1f, weight + 1.5f * adt1);
-            yaw += yawBegin;
-            pitch += pitchBegin;
-            if (yaw < -180f)
-            {
-                yaw += 360f;
-            }
-            if (yaw >= 180f)
-            {
-                yaw -= 360f;
-            }
-            pitch = Mathf.Clamp(pitch, pitchMin, pitchMax);
+            // All angles stay absolute here; the begin values only matter in ResetVars.
+            EaseAngles();
         }
         else
         {
